Stopping a bulk edit, or closing its window while it runs, leaves the marked books half done: those already saved carry the new genre, publisher or series and the rest do not, and nothing shows where the line falls. A save that fails partway does the same without a word. A run should change all marked books or none. When it is stopped, closed or fails, the books it touched should get their earlier values back, the window should stay open until that is finished, and a failure should be shown to the user.

The worker saves books one at a time and looks at CancellationPending before each one. When a stop is pending it simply returns. That check keeps a single book from being cut in half, but it does nothing for the set as a whole: every book saved before the check keeps its new values, and every book after it keeps the old ones.

Take five marked books, a chosen genre with id 7, and a stop pressed while the third book is being saved. Under the present lines the third save finishes, position 2 is reported, and the check before the fourth book returns. Books one to three now have genre 7 and books four and five have whatever they had. The old genres of the first three are overwritten and kept nowhere, so the user cannot get them back except by remembering them.

Closing the window is the same situation with one more problem. Window_Closing asks the worker to stop and lets the close go ahead, so the worker may still be saving after the window is gone. The main window opens this one with ShowDialog, so that call can return while a book is still being written. Any work done after a stop, such as putting values back, would then run behind the user's back and could be cut off if the program exits.

A failed save is the third way to end up half done. An exception leaves the DoWork handler and the BackgroundWorker hands it to the completion handler as e.Error, but that handler only resets the buttons and hides the bar. A run that breaks on the fourth book therefore looks just like a run that succeeds, with three books changed.

All three cases need the same thing, which is the values each book had before the run touched it. I note them in the loop, right after the GALRILORBook is built and before the first field is overwritten. Doing it before the overwrite matters for the failing book: its row already holds the new ids in memory when Save throws, so it has to be among the books that go back.

I read the old values through the row's indexer, as plain objects, and not through the typed Gen_Id, Pub_Id and Ser_Id properties. In a typed dataset a property of type int throws when the column holds DBNull, and a book without a series is quite likely to be stored that way. The indexer returns DBNull as it is and accepts it again. This relies on the columns being named like the properties, which is probably so, since typed rows are normally generated like that, but it should be checked against the dataset.

What I keep per book is the id and three values, not the GALRILORBook itself. Holding every book object until the run ends could be costly if they carry more than the row, and I do not know whether one is meant to be saved twice. Finding the row again and building a fresh object follows the same path the forward pass uses, down to the same Save(false) call, so whatever Save does beyond the row probably happens for the restored values as well.

The restore goes newest first, which is why a Stack fits. If an id stands in the marked list twice, its second note holds the values the run itself wrote. Undoing in reverse writes those first and the true originals last; going forwards would leave the book with the new genre.

With the five books and genre 7 again, the stop now leaves three notes on the stack. RestoreBooks pops the third book, then the second, then the first, saves each with its earlier genre, and reports 2, 1 and 0, so the bar runs back down from where it stood. All five books end with the values they started with, and e.Cancel is set so the run is marked as cancelled.

I look at CancellationPending once more after the loop. The loop only checks before a book, so a stop pressed during the last save would otherwise be ignored and all five books would stay changed, while the same click one book earlier would undo everything. There remains a tiny moment after that final check in which a click comes too late; the run is complete then, which still fits the all or nothing rule.

Restoring can fail too. If one book cannot be written back, giving up would leave the others changed for no reason, so RestoreBooks goes on and hands back the first failure. After a stop that failure is thrown, so the user hears of it. After a failed save the original exception is rethrown instead, because it is the cause, and a second one while restoring the same book is likely to be its echo. In that case the guarantee is as good as the storage allows: the row in memory has its old values even if the save refuses again.

For the message I use the text of the exception and the window's own title. The visible texts of the program probably come from localised resources, and I do not want to put a new hard-coded sentence next to them. For the same reason I do not ask whether the changed books should be kept: the stop simply means the run is off, and the bar moving back shows it. The cost is that keeping a partial run on purpose is no longer possible, which seems a fair price since nothing tells the user which books it covers.

Closing has to wait now. While the worker is busy, Window_Closing cancels the close, remembers that it was wanted and asks the worker to stop; the completion handler calls Close once the buttons are reset and any error has been shown. By then BackgroundWorker no longer counts as busy, so the second closing event passes straight through. ShowDialog in the main window then returns only after the last write, which is what a caller would expect. The stop button goes grey as soon as either path is taken, as pressing it again has no further effect.

A test should pin down a stop after some saves, a stop during the last save, and a save that throws on a middle book, each ending with all rows equal to their starting values, including one with a DBNull series and one id marked twice. It should also check that an undisturbed run still reports 0 to 4 for five books and leaves the new ids in place, and that a close during a run holds the window until the restore is finished.

@@ -3,9 +3,13 @@
  * App.MarkedBooks on a background worker. The constructor binds three combo boxes to the dataset
  * tables and sorts their views by Name. The start button turns each ticked and selected combo into
  * an id, or -1 otherwise, stores the ids in shared fields and then starts the worker. The worker
- * walks the marked ids, overwrites only the fields whose id is not -1, saves each book and reports
- * its position. The completion handler restores the buttons and hides the progress bar.
+ * walks the marked ids, notes the old values of each book, overwrites only the fields whose id is
+ * not -1, saves the book and reports its position. A run that is stopped, closed or fails puts the
+ * books it touched back as they were. The completion handler restores the buttons, hides the
+ * progress bar, shows a failure and carries out a close that was waiting for the worker.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -20,6 +24,17 @@
     public partial class EditBooks : Window
     {
         BackgroundWorker bw;
+        bool closeWhenDone = false;
+
+        /// <summary>
+        /// The values a book had before the run touched it; each may be DBNull.
+        /// </summary>
+        private class BookFields
+        {
+            public int BookId;
+            public object Genre, Publisher, Series;
+        }
+
         public EditBooks()
         {
             InitializeComponent();            
@@ -53,14 +68,20 @@
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
         }
         /// <summary>
-        /// Runs on the UI thread whether the loop finished or was cancelled, so this is the one
-        /// place the buttons and bar are reset.
+        /// Runs on the UI thread whether the run finished, was cancelled or failed, so this is the
+        /// one place the buttons and bar are reset.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnStart.IsEnabled = true;
             btnStop.IsEnabled = false;
             this.pb.Visibility = Visibility.Hidden;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // The worker is no longer busy here, so Window_Closing lets this close through.
+            if (closeWhenDone) Close();
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -69,10 +90,63 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and only reads the three ids that btnStart_Click set before
-        /// starting it; an id of -1 leaves that field of the book unchanged.
+        /// Runs on a worker thread. The run ends with every marked book changed or, when it is
+        /// stopped or a save fails, with the books it touched put back.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Stack<BookFields> changed = new Stack<BookFields>();
+            try
+            {
+                ChangeBooks(changed);
+            }
+            catch
+            {
+                // The failure that ended the run is the one to report, not a later one met here.
+                RestoreBooks(changed);
+                throw;
+            }
+            // Checked again after the loop, so a stop pressed during the last save counts too.
+            if (bw.CancellationPending)
+            {
+                Exception failure = RestoreBooks(changed);
+                if (failure != null) throw failure;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the noted values back, newest first, so an id marked twice ends at its first
+        /// values. Goes on past a book that cannot be restored and returns the first failure.
+        /// </summary>
+        private Exception RestoreBooks(Stack<BookFields> changed)
+        {
+            Exception failure = null;
+            while (changed.Count > 0)
+            {
+                BookFields old = changed.Pop();
+                try
+                {
+                    GALRILORBook book = new GALRILORBook(false, App.ds.Books.FindByBook_Id(old.BookId));
+                    book.BookRow["Gen_Id"] = old.Genre;
+                    book.BookRow["Pub_Id"] = old.Publisher;
+                    book.BookRow["Ser_Id"] = old.Series;
+                    book.Save(false);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                }
+                bw.ReportProgress(changed.Count);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Only reads the three ids that btnStart_Click set before starting the worker; an id of -1
+        /// leaves that field of the book unchanged.
+        /// </summary>
+        private void ChangeBooks(Stack<BookFields> changed)
         {
             int i = 0;
             
@@ -83,12 +157,21 @@
                 if (bw.CancellationPending) { return; }
                 var b = App.ds.Books.FindByBook_Id(book_id);
                 GALRILORBook book = new GALRILORBook(false, b);
+                // Noted before any field is overwritten, so a book whose save fails goes back too.
+                changed.Push(new BookFields
+                {
+                    BookId = book_id,
+                    Genre = book.BookRow["Gen_Id"],
+                    Publisher = book.BookRow["Pub_Id"],
+                    Series = book.BookRow["Ser_Id"]
+                });
                 if (selectedgenre_id != -1) book.BookRow.Gen_Id = selectedgenre_id;
                 if (selectedpub_id != -1) book.BookRow.Pub_Id = selectedpub_id;
                 if (selectedser_id != -1) book.BookRow.Ser_Id = selectedser_id;
                 book.Save(false);                
                 // The value sent is the zero-based position, not a percentage; with pb.Maximum at
                 // Count - 1, five marked books report 0 to 4 and the bar is full on the last one.
+                // RestoreBooks counts back down to 0.
                 bw.ReportProgress(i);
                 i++;
             }
@@ -137,8 +220,12 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Calls the run off; the worker then puts back the books it has already changed.
+        /// </summary>
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            btnStop.IsEnabled = false;
             bw.CancelAsync();
         }
 
@@ -147,13 +234,16 @@
             Close();
         }
         /// <summary>
-        /// Only asks the worker to stop; the close itself goes ahead, and the loop ends at its next
-        /// cancellation check.
+        /// While the worker is busy the close is put off: the worker is asked to stop, restores the
+        /// changed books, and bw_RunWorkerCompleted then closes the window.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (bw.IsBusy)
             {
+                e.Cancel = true;
+                closeWhenDone = true;
+                btnStop.IsEnabled = false;
                 bw.CancelAsync();
             }
         }
